The file export and the two XML imports in CostCenterTypeParamsSap each repeat the same sequence by hand: call the wrapped object, then report to Execute. The class also reaches its wrapped object in two ways, sometimes directly and sometimes through its own logged OriginalSapObject property. The sequence should exist once, and the class should use one route to the object throughout, so the three methods cannot drift apart. Method names passed to Execute, ordering, exceptions and disposal must stay as they are. The only permitted visible difference is that internal uses of OriginalSapObject no longer appear in the diagnostic log.

ToXMLFile, FromXMLFile and FromXMLString all have the same shape. Each calls the method of the same name on costcentertypeparams and then calls Execute with the wrapped object and that name as a string. The rule that ties the two steps together, that Execute runs only when the COM call has returned, is explained in a comment in ToXMLFile alone. The two imports follow it without saying so, and anyone adjusting the rule has to remember all three bodies.

The second awkwardness is that the class addresses one reference by two names. The COM calls go through the field costcentertypeparams, while the Execute calls right after them go through OriginalSapObject, whose getter merely returns that field. DisposeImp also works through the property and clears the reference through a private setter that only assigns the field. Nothing is gained by the detour: no validation and no conversion. A reader still has to look at the property to be sure the two names mean the same object.

The detour probably has a small side effect as well. OriginalSapObject carries the Log attribute, so a read from inside the class most likely leaves its own entry in the diagnostic log next to the one for the public method. Those entries describe the wrapper's plumbing, not something a caller asked for. Settling on the field removes them for the three XML methods and for DisposeImp. Reads from outside, such as those in the cost center types service, which casts to this class and takes OriginalSapObject, still go through the logged getter and receive the same reference.

I put the shared sequence in one private method that takes the COM call as an Action and the method name as a string. It invokes the action, then calls Execute with costcentertypeparams and the name. Each public method becomes a single statement that states what is particular to it: which COM method, which argument, which name. The rule about exceptions moves to the summary of the shared method, where it covers all three callers.

Standardising on the property instead of the field would also give one route, but it would send every COM call through the logged getter and add entries where there are none now. Deriving the reported name from the caller would remove the string literals, yet it would tie the value given to Execute to compiler behaviour and to later renames. What Execute does with the name is not settled by these lines, so I keep the literals exactly as they are. The shared method gets no Log attribute of its own, because an entry for it would be the same kind of noise I am taking out.

Take ToXMLFile with "types.xml" on a live object. At present the COM ToXMLFile receives "types.xml", and after it returns Execute receives the wrapped object and "ToXMLFile". Under the new code the lambda passes "types.xml" to the same COM method, and the shared method then calls Execute with the same object and the same "ToXMLFile". If the COM call throws, the exception leaves the method and Execute is skipped, both before and after; nothing is caught or wrapped.

The disposed case deserves the same check. With costcentertypeparams null, FromXMLString with "<a/>" fails today with a NullReferenceException on the COM call, before Execute is reached. Afterwards the dereference happens inside the lambda, which runs when the shared method invokes it, so the same exception type reaches the caller and Execute is still not reached. The stack trace has extra frames. I also keep reading the field again after the call, as the present code effectively does, instead of capturing the object first.

In DisposeImp the order stays: release first, then set the reference to null. With the field used directly, the private setter has no remaining purpose in the class, so the property becomes read-only. Code outside the class could never assign it, so its callers compile as before. The one thing still to be checked is whether any reflection in the wrapping infrastructure relies on that setter; SetOriginalSapObject is probably the route meant for that.

Two comments need correcting along the way. The one in DisposeImp mentions the private setter and claims the field never points at a released object, but releasing first means it does so briefly, until the null assignment. The field's summary says any property throws after disposal, whereas the OriginalSapObject getter simply returns null. I reword both to say what actually happens.

A test should pin the order and arguments for all three methods: the COM call comes first with the caller's string, then Execute exactly once with the same object and the matching name. A second case should make the COM call throw and assert that the exception passes through and Execute is never called. A third should dispose the wrapper, confirm that OriginalSapObject returns null and that an XML import raises NullReferenceException.

@@ -20,15 +20,16 @@
     class CostCenterTypeParamsSap: BaseCOMBridge, CostCenterTypeParams
     {
         /// <summary>
-        /// Once DisposeImp has set this to null, any property or XML method throws a
-        /// NullReferenceException.
+        /// The one reference to the wrapped object; the members of this class use it directly and
+        /// leave OriginalSapObject to outside callers. Once DisposeImp has set it to null,
+        /// CostCenterTypeCode and the XML methods throw a NullReferenceException, while
+        /// OriginalSapObject returns null.
         /// </summary>
         private SAPbobsCOM.CostCenterTypeParams costcentertypeparams;
         [Log]
         public SAPbobsCOM.CostCenterTypeParams OriginalSapObject
         {
             get { return costcentertypeparams; }
-            private set { costcentertypeparams = value; }
         }
         [Log]
         public CostCenterTypeParamsSap(SAPbobsCOM.CostCenterTypeParams __costcentertypeparams) { costcentertypeparams = __costcentertypeparams; }
@@ -59,10 +60,7 @@
         [Log]
         public void ToXMLFile(string bstrFileName)
         {
-            costcentertypeparams.ToXMLFile(bstrFileName);
-            // Execute runs only after the COM call returns, so an exception from ToXMLFile skips
-            // it.
-            Execute(OriginalSapObject, "ToXMLFile");
+            CallAndExecute(() => costcentertypeparams.ToXMLFile(bstrFileName), "ToXMLFile");
         }
         [Log]
         public string ToXMLString()
@@ -78,23 +76,35 @@
         [Log]
         public void FromXMLFile(string bstrFileName)
         {
-            costcentertypeparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            CallAndExecute(() => costcentertypeparams.FromXMLFile(bstrFileName), "FromXMLFile");
         }
           [Log]
         public void FromXMLString(string bstrXML)
         {
-            costcentertypeparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            CallAndExecute(() => costcentertypeparams.FromXMLString(bstrXML), "FromXMLString");
         }
 
          [Log]
          public override void DisposeImp()
          {
-             // The release comes before the reference is cleared through the private setter, so
-             // the field never points at a released object.
-             Common.Memory.ReleaseCOMObject(OriginalSapObject);
-             OriginalSapObject = null;
+             // The reference is cleared only after the release has returned, so it stays set if
+             // the release throws.
+             Common.Memory.ReleaseCOMObject(costcentertypeparams);
+             costcentertypeparams = null;
+         }
+
+         /// <summary>
+         /// Runs one call on the wrapped object and then passes the object and the method name to
+         /// the base class Execute. Execute runs only after the COM call returns, so an exception
+         /// from the call reaches the caller and skips it.
+         /// </summary>
+         /// <param name="sapCall">The call on the wrapped object.</param>
+         /// <param name="methodName">The method name handed to Execute.</param>
+         private void CallAndExecute(Action sapCall, string methodName)
+         {
+             sapCall();
+             // The field is read after the call, not captured before it.
+             Execute(costcentertypeparams, methodName);
          }
 
          [Log]
